The expense listing prints every record with its chapter and item numbers in their own columns, but the only total is the single grand total. To see how much was spent under each chapter and item, someone has to sort or add up the sheet by hand before it can be checked against the budget. The report should show, after the grand total and before the signatures, one line per chapter and item that appears in the period, with the sum spent there. These lines should be ordered by chapter and then by item. When the period has no records, the report should stay as it is today.

Today the reader loop walks the CSAGPT rows ordered by AGNUMB and writes one sheet row per record. Column 3 gets the amount from cls_Static.decValue(sAGAMTB), and columns 5 and 6 get the chapter and item from cls_Static.iValue(sAGACNB) and iValue(sAGBANN), left blank when zero. The only thing collected across rows is dTO_AGAMTB. The total row merges columns 1–2 for its label and puts the grand total in column 3. The participants block then steps three rows down and writes the signature titles. Nothing groups the amounts by chapter or item, even though those two numbers are the reason this report differs from the income one.

Changing the query to ORDER BY AGACNB, AGBANN and inserting subtotal rows between the records would break up the listing. It would also change the AGNUMB order readers rely on to find an invoice, so I keep the record order. Excel formulas such as SUMIFS over columns 5 and 6 would also work, but they would depend on blank cells for zero chapters, and the file writes plain values everywhere else. So I collect the sums while reading. I use a SortedDictionary keyed by the chapter number, holding a SortedDictionary keyed by the item number with a decimal sum. That gives numeric ordering for free, so chapter 10 comes after chapter 2, which string keys would get wrong. iValue is probably an int-returning helper, given its name and how its result is compared with 0. decValue already feeds a decimal total, so a decimal local works for it.

Inside the loop I need the amount as a number after sAGAMTB has been overwritten with the sGet_Tifkit text. So I capture decValue(sAGAMTB) in dAGAMTB right where the grand total is added, before the overwrite. After the AGBANN cell is written, I convert both numbers once and add dAGAMTB into the nested entry, creating the inner dictionary or the zero entry on first sight. A record whose chapter or item does not parse probably ends up under 0, matching how the record row leaves those cells blank. Zero-amount records still create their group. Such a group shows a blank sum, just as a zero amount leaves column 3 blank in the record rows.

The summary goes in a new region between the total region and the participants region, and only when the dictionary has entries. I move row_number down by two, which leaves one empty row. I write a bold heading of chapter, item and total in columns 1–3, then one row per inner entry. A zero key stays blank, and the sum uses the same "#,##0.00" format as the record amounts. The whole block is then centred and fully bordered. I set Borders.LineStyle on the collection instead of repeating six index lines, because this range has no separate heading border to preserve. Columns 1–3 already have widths from the heading row, so no width changes are needed.

The participants block still adds three to row_number, so its comment about two blank rows stays true. It now counts from the last summary row. The summary's bordered range ends at column 3, so it does not clash with the merged signature cells further down. The method comment says layout and totals follow the income report apart from the split columns. That is no longer the whole story, so I extend it to mention the per-chapter summary. I also need System.Collections.Generic imported for the dictionaries.

Take two records with chapter 3, item 2, amounts 100000 and 50000, and one with chapter 1, item 5, amount 20000. Today they fill rows 9 to 11, the total row 12 shows 170,000.00, and the signature titles land on row 15 with names on 17. With the change, rows 9 to 12 are identical. The summary heading sits on row 14, row 15 holds 1, 5, 20,000.00 and row 16 holds 3, 2, 150,000.00. The titles move to row 19 and the names to 21.

With no records in the range, the loop never runs and the total row is row 9 as before. The dictionary is empty, so no summary is written and the titles stay on row 12, exactly as today. Callers such as butExtract00 keep passing the same two date strings, and the method signature is untouched.

A test should pin down the three points that are easy to get wrong. It should check that amounts of the same chapter and item are summed across non-adjacent records. It should check that chapters 2 and 10 appear in numeric order. And it should check that an empty period produces no summary heading and leaves the signature rows where they were.

@@ -1,6 +1,7 @@
 namespace MelvoLio
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using System.Drawing;
     using System.IO;
@@ -13,7 +14,8 @@
         /// <summary>
         /// Builds a landscape listing of CSAGPT rows whose AGDATE lies between psFDate and psTDate,
         /// both ends included. Layout and totals follow the income report, except that the chapter
-        /// and item numbers get their own columns.
+        /// and item numbers get their own columns, and a summary of the amounts per chapter and
+        /// item follows the total.
         /// </summary>
         private void Extract00_Invoices(string psFDate, string psTDate)
         {
@@ -144,6 +146,8 @@
             int nRow = row_number + 1;
             decimal dTO_AGAMTB;
             dTO_AGAMTB = 0;
+            // Sums of AGAMTB per chapter (AGACNB) and then per item (AGBANN), both in ascending order.
+            SortedDictionary<int, SortedDictionary<int, decimal>> dChapterTotals = new SortedDictionary<int, SortedDictionary<int, decimal>>();
             while (re.Read())
             {
                 row_number = row_number + 1;
@@ -173,6 +177,7 @@
                     rng.Value2 = cls_Static.decValue(sAGAMTB);
                 }
                 dTO_AGAMTB += cls_Static.decValue(sAGAMTB);
+                decimal dAGAMTB = cls_Static.decValue(sAGAMTB);
                 // After this line sAGAMTB holds the sGet_Tifkit text, not the raw amount.
                 sAGAMTB = cls_Static.sGet_Tifkit(sAGAMTB);
                 rng = (Range)wks.Cells[row_number, 4];
@@ -183,6 +188,11 @@
                 if (cls_Static.iValue(sAGACNB) != 0) { rng = (Range)wks.Cells[row_number, 5]; rng.Value2 = cls_Static.iValue(sAGACNB); }
                 string sAGBANN = re.GetValue(re.GetOrdinal("AGBANN")).ToString().Trim();
                 if (cls_Static.iValue(sAGBANN) != 0) { rng = (Range)wks.Cells[row_number, 6]; rng.Value2 = cls_Static.iValue(sAGBANN); }
+                int iAGACNB = cls_Static.iValue(sAGACNB);
+                int iAGBANN = cls_Static.iValue(sAGBANN);
+                if (!dChapterTotals.ContainsKey(iAGACNB)) { dChapterTotals[iAGACNB] = new SortedDictionary<int, decimal>(); }
+                if (!dChapterTotals[iAGACNB].ContainsKey(iAGBANN)) { dChapterTotals[iAGACNB][iAGBANN] = 0; }
+                dChapterTotals[iAGACNB][iAGBANN] += dAGAMTB;
 
                 string sAGDESC = re.GetValue(re.GetOrdinal("AGDESC")).ToString().Trim();
                 rng = (Range)wks.Cells[row_number, 7];
@@ -229,6 +239,42 @@
             rng.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
             #endregion
 
+            #region "  Chapter totals - المجموع حسب الفصل والبند "
+            // One row per chapter and item found in the records, after one blank row. A 0 chapter,
+            // item or sum stays blank, as in the record rows. Nothing is written when there are no records.
+            if (dChapterTotals.Count > 0)
+            {
+                row_number = row_number + 2;
+                int nSumRow = row_number;
+                rng = (Range)wks.Cells[row_number, 1];
+                rng.Value2 = "رقم الفصل";
+                rng = (Range)wks.Cells[row_number, 2];
+                rng.Value2 = "رقم البند";
+                rng = (Range)wks.Cells[row_number, 3];
+                rng.Value2 = "المجموع";
+                rng = wks.get_Range(wks.Cells[row_number, 1], wks.Cells[row_number, 3]);
+                rng.Font.Bold = true;
+                foreach (KeyValuePair<int, SortedDictionary<int, decimal>> chapter in dChapterTotals)
+                {
+                    foreach (KeyValuePair<int, decimal> item in chapter.Value)
+                    {
+                        row_number = row_number + 1;
+                        if (chapter.Key != 0) { rng = (Range)wks.Cells[row_number, 1]; rng.Value2 = chapter.Key; }
+                        if (item.Key != 0) { rng = (Range)wks.Cells[row_number, 2]; rng.Value2 = item.Key; }
+                        if (item.Value != 0)
+                        {
+                            rng = (Range)wks.Cells[row_number, 3];
+                            rng.NumberFormat = "#,##0.00";
+                            rng.Value2 = item.Value;
+                        }
+                    }
+                }
+                rng = wks.get_Range(wks.Cells[nSumRow, 1], wks.Cells[row_number, 3]);
+                rng.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                rng.Borders.LineStyle = XlLineStyle.xlContinuous;
+            }
+            #endregion
+
             #region "  participants - المشاركون "
             // Three steps leave two blank rows before the signature titles.
             row_number = row_number + 1;
